The map helper test checks ShowMapMoveRange, UnMoveableArea and ShowGizmos at one fixed set of small positive coordinates, with one collider shape. A helper that ignored the object's position, lost a sign on negative coordinates or mishandled a fractional offset would still pass. The test should run the same checks at several offsets, including negative and fractional ones, with the expected bounds, points and gizmo texts following from each offset. The move range should also be tried with several collider centres and sizes, since its bounds come from the collider's shape.

The map helper test builds three objects: a range object at (1, 2, 0) carrying a BoxCollider2D with centre (0.5, 0) and size 2 by 4 plus a ShowMapMoveRange, an UnMoveableArea at (1, 1, 0) with width 2 and height 4, and a ShowGizmos point at (3, 0, 0). After one Engine.RunFrame it compares the range's MinX, MaxX, MinY and MaxY with 500, 2500, 0 and 4000. It tests four points against the rect from InitUnMoveableRect. It then compares Gizmos.drawn with six literal strings: a green sphere at (1.00, 2.00, 0.00), the area's four edges and the point's sphere.

Every number here belongs to one layout. Two of the range's bounds come out as round values (MinY is 0, MaxX 2500), and the area's bottom edge sits at y 0. A helper that dropped the object's y position, or clamped negative results to zero, would still pass, because the expected values already look like the broken output. Nothing negative is ever tried, and nothing fractional except the collider's centre and three probe points. That is the gap I want to close: the helpers' bounds and drawings should follow their objects wherever they stand.

The simplest way to do this is to turn the test into a theory over an offset (dx, dy) that moves all three objects. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The data rows are (0, 0), (10, -5) and (-2.5, 1.5). The zero row gives exactly today's inputs and expectations, so no existing check becomes weaker. The second row moves far in x and makes every y coordinate negative. The third makes x negative and y fractional. I keep the test's name so it is still easy to find.

The expected values are written in terms of the offset, not as a separate literal table per row. For the range I compute x = (int)(dx * 1000) and y = (int)(dy * 1000) and expect 500 + x, 2500 + x, y and 4000 + y. At (10, -5) that gives 10500, 12500, -5000 and -1000. At (-2.5, 1.5) it gives -2000, 0, 1500 and 5500. In that row the collider's middle is at x 1 - 2.5 + 0.5 = -1, so it spans -2 to 0, which matches. I chose offsets that are exact in binary floating point, so the sums and the multiplication by 1000 round nowhere, and the test does not depend on whether ShowMapMoveRange truncates or rounds to thousandths.

This formula assumes the helpers are translation invariant: moving an object by an offset moves its bounds by the same offset. For the range that follows directly from how a box collider's centre is placed. For the area I only know its layout at (1, 1): it spans x 1 to 3 and y 0 to 4. That is probably a fixed relation between position and edges, so shifting it should shift the edges alike. That assumption is the property under test, so it belongs in the comments rather than being hidden.

The four Contains probes move the same way: (1 + dx, dy) and (2.5 + dx, 3 + dy) must be inside, and (3.5 + dx, 2 + dy) and (2 + dx, -0.5 + dy) must lie outside. At (-2.5, 1.5) the corner probe becomes (-1.5, 1.5), exactly the area's lower left corner, so the rule that the corner counts as inside is now checked away from the origin too. The comment above these checks describes the layout at no offset and says the offset moves all the points alike.

The gizmo strings are the awkward part, since they cannot stay literals. I add a small helper, At, that formats a point as "({0:F2}, {1:F2}, 0.00)" with the invariant culture, which matches the shape the literals show today: two decimals and z printed as 0.00. Each expected line is then built as green + "sphere " + At(...) + " 0.05" or green + "line " + At(...) + " " + At(...), with the coordinates taken from the offset. At (0, 0) this gives "sphere (1.00, 2.00, 0.00) 0.05" and "line (1.00, 0.00, 0.00) (1.00, 4.00, 0.00)", character for character the current strings. At (10, -5) the first line becomes "sphere (11.00, -3.00, 0.00) 0.05" and the first edge "line (11.00, -5.00, 0.00) (11.00, -1.00, 0.00)".

Negative zero would print as "-0.00" on current .NET, so I checked that no expected coordinate is computed as a negative zero. Every sum is a constant plus an offset, and where such a sum is exactly zero (at the zero row) IEEE addition gives positive zero. The other rows produce no zeros in the gizmo coordinates at all.

The order of the six gizmo lines stays as it is: the range's sphere, the area's four edges starting from the lower left corner, then the point's sphere. That order probably comes from the order in which the objects are created, and the theory creates them in the same order.

The offset theory still uses one collider shape, and the range's bounds come from the collider's centre and size as much as from the position. So I add a second theory for ShowMapMoveRange alone. The object stays at (2, -1), and each row varies the collider centre and size and gives the expected thousandths as literal ints. Here I prefer literals over a formula, because the rule "middle plus or minus half the size" is what is under test, and writing it again in the test would only repeat it. The rows are: centre (0, 0) with size 1 by 1, giving 1500, 2500, -1500, -500; centre (-1.5, 2) with size 3 by 0.5, giving -1000, 2000, 750, 1250; and centre (0.25, -0.75) with size 4.5 by 2.5, giving 0, 4500, -3000, -500. I checked each by hand. For example, the third row has its middle at (2.25, -1.75), so it spans x 0 to 4.5 and y -3 to -0.5. All of these are exact in binary as well.

That second theory sets the centre and size before adding ShowMapMoveRange, as the existing test does, because the range may read the collider when it is added rather than on each frame. It also asserts that Gizmos.drawn is the single green sphere at At(2, -1) with radius 0.05. In the existing test the sphere at the range object's position is probably drawn by ShowMapMoveRange, and this pins down that the collider's shape does not change what is drawn. If that sphere turns out to come from somewhere else, this assertion is the one to revisit.

At is a private static method next to Add, with a one-line comment saying it formats points the way the gizmo texts show them. Because it always prints z as 0.00, it only suits the flat map helpers, and the name and comment keep it from being mistaken for a general Vector3 formatter. I also add a sentence to the file's header comment saying the map helper tests are theories run at several offsets and collider shapes, with the expected texts built from the same numbers, so whoever adds the next data row knows the expectations follow from it.

Nothing outside the map helper tests changes. The FPS tests and the main-code test keep their setup and checks. Add keeps its signature. The only new members are the private At helper and the second theory.

@@ -3,6 +3,8 @@
  * adds the component by type. Each test then turns frames with Engine.RunFrame or Host.RunUntil
  * and reads what the frame drew to GUI and Gizmos, or what was printed. A test presses a button by
  * setting GUI.clicked: the button whose text matches returns true in the following frames.
+ * The map helper tests are theories run at several offsets and collider shapes, with the
+ * expected bounds and gizmo texts built from the same numbers.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -21,6 +23,12 @@
         GameObject go = new GameObject(name);
         go.transform.position = position;
         return (T)go.AddComponent(typeof(T));
+    }
+
+    // Formats a point of the flat map the way the gizmo texts show it: two decimals, z at zero.
+    private static string At(float x, float y)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, 0.00)", x, y);
     }
 
     [Fact]
@@ -75,43 +83,73 @@
         }
     }
 
-    [Fact]
-    public void MapHelpersComputeTheirBoundsAndDrawTheirGizmos()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(10f, -5f)]
+    [InlineData(-2.5f, 1.5f)]
+    public void MapHelpersComputeTheirBoundsAndDrawTheirGizmos(float dx, float dy)
     {
         using (new Host())
         {
-            BoxCollider2D box = Add<BoxCollider2D>("range", new Vector3(1, 2, 0));
+            BoxCollider2D box = Add<BoxCollider2D>("range", new Vector3(1 + dx, 2 + dy, 0));
             box.center = new Vector2(0.5f, 0);
             box.size = new Vector2(2, 4);
             ShowMapMoveRange range = (ShowMapMoveRange)box.gameObject.AddComponent(typeof(ShowMapMoveRange));
-            UnMoveableArea area = Add<UnMoveableArea>("area", new Vector3(1, 1, 0));
+            UnMoveableArea area = Add<UnMoveableArea>("area", new Vector3(1 + dx, 1 + dy, 0));
             area.Width = 2;
             area.Height = 4;
-            Add<ShowGizmos>("point", new Vector3(3, 0, 0));
+            Add<ShowGizmos>("point", new Vector3(3 + dx, dy, 0));
             Engine.RunFrame();
 
-            // The collider's centre is (1 + 0.5, 2 + 0) and its size 2 by 4, so it spans x 0.5 to
-            // 2.5 and y 0 to 4; the range reports these in thousandths: 500, 2500, 0, 4000.
-            Assert.Equal(new[] { 500, 2500, 0, 4000 }, new[] { range.MinX, range.MaxX, range.MinY, range.MaxY });
+            // Every object is moved by (dx, dy). At no offset the collider's centre is (1 + 0.5,
+            // 2 + 0) and its size 2 by 4, so it spans x 0.5 to 2.5 and y 0 to 4; the range reports
+            // these in thousandths: 500, 2500, 0, 4000, each moved by the offset in thousandths.
+            int x = (int)(dx * 1000), y = (int)(dy * 1000);
+            Assert.Equal(new[] { 500 + x, 2500 + x, y, 4000 + y }, new[] { range.MinX, range.MaxX, range.MinY, range.MaxY });
             UnMoveRect rect = area.InitUnMoveableRect();
-            // The area spans x 1 to 3 and y 0 to 4: the corner point (1, 0) counts as inside,
-            // while (3.5, 2) and (2, -0.5) lie outside.
-            Assert.True(rect.Contains(new Vector2(1, 0)));
-            Assert.True(rect.Contains(new Vector2(2.5f, 3)));
-            Assert.False(rect.Contains(new Vector2(3.5f, 2)));
-            Assert.False(rect.Contains(new Vector2(2, -0.5f)));
+            // At no offset the area spans x 1 to 3 and y 0 to 4: the corner point (1, 0) counts as
+            // inside, while (3.5, 2) and (2, -0.5) lie outside; the offset moves them all alike.
+            Assert.True(rect.Contains(new Vector2(1 + dx, dy)));
+            Assert.True(rect.Contains(new Vector2(2.5f + dx, 3 + dy)));
+            Assert.False(rect.Contains(new Vector2(3.5f + dx, 2 + dy)));
+            Assert.False(rect.Contains(new Vector2(2 + dx, -0.5f + dy)));
             string green = Color.green + " ";
             // The gizmos expected are a sphere at the range object's position, the area's four
-            // edges drawn round from (1, 0), then the point's sphere, all in green.
+            // edges drawn round from (1, 0), then the point's sphere, all in green and all moved
+            // by the offset.
             Assert.Equal(new[]
             {
-                green + "sphere (1.00, 2.00, 0.00) 0.05",
-                green + "line (1.00, 0.00, 0.00) (1.00, 4.00, 0.00)",
-                green + "line (1.00, 4.00, 0.00) (3.00, 4.00, 0.00)",
-                green + "line (3.00, 4.00, 0.00) (3.00, 0.00, 0.00)",
-                green + "line (3.00, 0.00, 0.00) (1.00, 0.00, 0.00)",
-                green + "sphere (3.00, 0.00, 0.00) 0.05",
+                green + "sphere " + At(1 + dx, 2 + dy) + " 0.05",
+                green + "line " + At(1 + dx, dy) + " " + At(1 + dx, 4 + dy),
+                green + "line " + At(1 + dx, 4 + dy) + " " + At(3 + dx, 4 + dy),
+                green + "line " + At(3 + dx, 4 + dy) + " " + At(3 + dx, dy),
+                green + "line " + At(3 + dx, dy) + " " + At(1 + dx, dy),
+                green + "sphere " + At(3 + dx, dy) + " 0.05",
             }, Gizmos.drawn);
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f, 1f, 1500, 2500, -1500, -500)]
+    [InlineData(-1.5f, 2f, 3f, 0.5f, -1000, 2000, 750, 1250)]
+    [InlineData(0.25f, -0.75f, 4.5f, 2.5f, 0, 4500, -3000, -500)]
+    public void MapMoveRangeFollowsTheCentreAndSizeOfItsCollider(float centreX, float centreY, float width, float height,
+        int minX, int maxX, int minY, int maxY)
+    {
+        using (new Host())
+        {
+            // The object stands at (2, -1), so the collider's middle is that plus its centre, and
+            // the range reaches half its size either way, reported in thousandths.
+            BoxCollider2D box = Add<BoxCollider2D>("range", new Vector3(2, -1, 0));
+            box.center = new Vector2(centreX, centreY);
+            box.size = new Vector2(width, height);
+            ShowMapMoveRange range = (ShowMapMoveRange)box.gameObject.AddComponent(typeof(ShowMapMoveRange));
+            Engine.RunFrame();
+
+            Assert.Equal(new[] { minX, maxX, minY, maxY }, new[] { range.MinX, range.MaxX, range.MinY, range.MaxY });
+            // Only the range's own sphere is drawn, at the object's position, whatever the
+            // collider's shape.
+            Assert.Equal(new[] { Color.green + " sphere " + At(2, -1) + " 0.05" }, Gizmos.drawn);
         }
     }
 
